The orders grid shows the order type as text ("Alta", "Pedido Múltiple") instead of the code it was filled from ("A", "M"). Reading the grid back gives that display text, so the code is lost and anyone who needs it again has to repeat the mapping. The mapping is also written inline, so the two directions can drift apart. I want a way to read the orders grid that returns the codes in the type column, and one shared list of codes and texts used in both directions. Filling the grid, and the existing generic read, must keep their current behaviour.

Right now `setTablaOrdenes` writes each row of the input array into the grid. Column 1 holds a one-letter code, and two `if` blocks decide what to show: "A" becomes "Alta", "M" becomes "Pedido Múltiple", and anything else becomes an empty string. `getTabla` is the only way back. It copies every cell as text, turns nulls into empty strings and strips line breaks. It knows nothing about order types, so the grid's column 1 comes back exactly as displayed.

Take the row used to fill the grid, {"1001","A","","","","0001","16/12/2026","30/12/26"}. After `setTablaOrdenes` the grid holds "Alta" in column 1. `getTabla` then gives "Alta" at position [0,1], not "A". The grid cannot give back what it was filled with. The translation exists in one direction only, buried inside the fill loop, so nothing else can reuse it.

The obvious shortcut would be to make `getTabla` translate column 1. That is wrong. `getTabla` is generic, and the main form passes its result for the orders grid straight into `getOrdenesCompra`, which currently receives display text. A test also compares two `getTabla` reads for equality. Changing that output would change what existing callers get, and it would make a general method assume every grid it reads is an orders grid. So `getTabla` stays as it is, and I add a separate orders-specific reader, `getTablaOrdenes`, built on top of it. That keeps the line-break stripping, the null-to-empty rule and the null result for an empty grid. It only rewrites column 1 of the copy it got back.

For the mapping itself I want one source of truth. A small static two-column string array, `TiposOrden`, holds the pairs: code in column 0, display text in column 1. A `string[,]` fits the file, which already works in two-dimensional string arrays everywhere, and needs no new import. A dictionary would need `System.Collections.Generic` and two instances to go both ways. With two entries a linear scan is trivially cheap.

Two private helpers read that table. `getTipoOrden` scans for a matching code and returns its text, or "" if none matches. `getCodigoTipoOrden` scans for matching text and returns the code, or the input unchanged if none matches. `setTablaOrdenes` replaces its two `if` blocks with a single call to `getTipoOrden(row[1])`.

I have to keep the fill method's behaviour exact. The old code called `row[1].Equals("A")`. A null in column 1 therefore threw a NullReferenceException inside the try, and the method returned false with the earlier rows already added. The new helper calls `codigo.Equals(TiposOrden[k, 0])` on the code itself, so a null still throws in the same spot and the same catch still handles it. That is ordinal string equality, the same as before. A row with fewer than two columns still fails on the `row[1]` index before the helper is reached. A row with fewer than eight still fails on `row[7]` in `Rows.Add`. The comment about the eight-column requirement and partial rows stays true, and I reword only its description of the code mapping so it points at the shared table.

For the reverse lookup, `getTabla` never returns null cells, so the text passed in is never null. I still compare as `TiposOrden[k, 1].Equals(tipoOrden)`, which is safe whatever comes in. When nothing matches, I return the input as it is, not an empty string. Text that isn't a known type, for example something typed into the grid by hand, then survives untouched rather than being silently wiped.

One limitation is built into the current fill rule: an unknown code such as "X" is shown as "", so reading back gives "" and the original "X" is gone. I can't recover that without changing what the grid shows, which the task rules out. I note it in the new method's comment. The same holds for a blank placeholder row the grid may add for user input. `getTabla` returns it as empty strings, column 1 is "", and "" maps to itself, so the new reader adds nothing strange there.

`getTabla` takes its column count from the first row, and the orders grid could in principle have fewer than two columns. So the new reader checks `matriz.GetLength(1) < 2` and returns the matrix unchanged in that case, instead of indexing past the end. A null matrix from an empty grid is passed straight through, matching `getTabla`.

With the new lines, the example row fills the grid with "Alta" exactly as today. `getTabla` still returns "Alta" at [0,1]. The new reader returns "A" at [0,1], with the other seven columns identical to `getTabla`'s. A row filled with "M" reads back as "M". A row filled with "Q" shows "" and reads back as "".

The file header says what the class does, so I extend it by one sentence to mention the orders-specific reader that restores codes. Nothing else in the header becomes false. `setTablaPartidas` and `GetRow` are untouched, and all public names keep their signatures. The main form's fill call and its `getTabla` call compile and behave as before.

Tests should pin down several things. Filling with the sample row and reading with the new method gives back "A" in column 1 and the same values elsewhere. "M" survives the round trip too. An unknown code reads back as an empty string. `getTabla` on the same grid still reports "Alta", so the generic read is visibly unchanged. A null code in column 1 still makes `setTablaOrdenes` return false. Finally, reading an empty grid with the new method returns null, like `getTabla`.

@@ -2,7 +2,8 @@
  * Moves data between DataGridView controls and two-dimensional string arrays. getTabla reads a
  * grid into an array. setTablaOrdenes and setTablaPartidas append rows from an array to a grid,
  * using GetRow to pull one row out as a flat array. The fill methods catch exceptions raised while
- * adding rows and return false.
+ * adding rows and return false. getTablaOrdenes reads the orders grid like getTabla but turns the
+ * order type text in column 1 back into its code, using the same code list as setTablaOrdenes.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,14 @@
 {
     public class Tabla
     {
+        // Order type codes and the text shown for each in the orders grid. Column 0 holds the
+        // code used in the data and column 1 the text written to the grid.
+        private static readonly string[,] TiposOrden = new string[,]
+        {
+            { "A", "Alta" },
+            { "M", "Pedido Múltiple" }
+        };
+
         public string[,] getTabla(System.Windows.Forms.DataGridView tabla)
         {
             string[,] matriz = null;
@@ -43,6 +52,22 @@
             return matriz;
         }
 
+        // Reads the orders grid like getTabla, but turns the order type shown in column 1 back
+        // into its code, so "Alta" becomes "A" and "Pedido Múltiple" becomes "M". Any other
+        // text is kept as it is; an unknown code was shown as an empty type, so it reads back
+        // as an empty string.
+        public string[,] getTablaOrdenes(DataGridView tabla)
+        {
+            string[,] matriz = getTabla(tabla);
+            if (matriz == null || matriz.GetLength(1) < 2)
+                return matriz;
+            for (int i = 0; i < matriz.GetLength(0); i++)
+            {
+                matriz[i, 1] = getCodigoTipoOrden(matriz[i, 1]);
+            }
+            return matriz;
+        }
+
         public Boolean setTablaOrdenes(DataGridView tabla, string[,] info)
         {
             Boolean sw = false;
@@ -52,19 +77,12 @@
                 for (int i = 0; i < totalRows; i++)
                 {
                     string[] row = GetRow(info, i);
-                    string tipoOrden = "";
-                    // Column 1 holds a code: "A" becomes "Alta", "M" becomes "Pedido Múltiple",
-                    // and anything else gives an empty type. Each row needs at least eight
+                    // Column 1 holds a code that is shown as the text listed for it in
+                    // TiposOrden: "A" becomes "Alta", "M" becomes "Pedido Múltiple", and
+                    // anything else gives an empty type. Each row needs at least eight
                     // columns. A shorter row throws, and the method returns false while keeping
                     // the rows already added.
-                    if (row[1].Equals("A"))
-                    {
-                        tipoOrden = "Alta";
-                    }
-                    if (row[1].Equals("M"))
-                    {
-                        tipoOrden = "Pedido Múltiple";
-                    }
+                    string tipoOrden = getTipoOrden(row[1]);
                     tabla.Rows.Add(row[0], tipoOrden, row[2], row[3], row[4], row[5], row[6], row[7]);
                 }
 
@@ -84,6 +102,30 @@
         {
             // For a 2x3 matrix and rowNumber 1 this yields {m[1,0], m[1,1], m[1,2]}.
             return Enumerable.Range(0, matrix.GetLength(1)).Select(x => matrix[rowNumber, x]).ToArray();
+        }
+
+        // Returns the text shown for an order type code, or an empty string for an unknown
+        // code. A null code throws, so setTablaOrdenes still returns false for it.
+        private string getTipoOrden(string codigo)
+        {
+            for (int k = 0; k < TiposOrden.GetLength(0); k++)
+            {
+                if (codigo.Equals(TiposOrden[k, 0]))
+                    return TiposOrden[k, 1];
+            }
+            return "";
+        }
+
+        // Returns the code for the order type text shown in the grid. Text that matches no
+        // known type is returned unchanged.
+        private string getCodigoTipoOrden(string tipoOrden)
+        {
+            for (int k = 0; k < TiposOrden.GetLength(0); k++)
+            {
+                if (TiposOrden[k, 1].Equals(tipoOrden))
+                    return TiposOrden[k, 0];
+            }
+            return tipoOrden;
         }
 
         internal bool setTablaPartidas(DataGridView gridDatos, string[,] tablaPartidas)
